The throw-scroll list test is one long scenario with its setup inlined, so the rest of the list's behaviour goes unchecked. Nothing shows that a drag does not count as a click, that scrolling stops at the top and bottom of the content, or that clicking an unscrolled list picks the row under the pointer. One comment is also wrong: it says there is room to scroll by 60 px, when 480 px of content in a 100 px view leaves far more. I want these behaviours pinned down as their own cases, sharing one setup with the existing scenario, and the comment corrected.

The single fact builds a `TestListview`, sets its bounds to 200x100, points `DefaultImagesPath` at the templates folder, loads `list.xml` into `TemplateFile` and assigns `ItemsBuilderTests.ReadRows()` to `DataBinding`. Then it runs one long script. It drags 60 px, clicks the third row, checks the event, the binding position and the highlight, and renders the view to compare colours. Every statement after the first drag depends on the state that drag leaves. So the file checks one path and only one, and a second scenario would have to copy the whole setup block.

Some things the list plainly has to do are never exercised. A drag presses and releases just like a click. If the list mistook the release at the end of a 60 px drag for a click, the existing test would not notice, because it subscribes to `SelectedIndexChanged` only after the drag. The scroll offset is also only checked at 60 px, well inside the range. Nothing looks at what happens when the user pulls past the top or past the bottom. Clicking also only covers the scrolled case, so hit-testing is never checked with the offset at zero.

The comment over the `VirtualSize` assertion is also wrong. It says the 480 px content against a 100 px view leaves "room to scroll by 60 px". The room is 480 - 100 = 380 px. The 60 px is just how far the test happens to drag. I correct that sentence, since the new bottom-edge case depends on exactly that 380.

First I move the setup into a static `CreateBoundList` helper. It returns the configured `TestListview` with the same bounds, image path, template and rows. The existing fact then opens with `using (TestListview list = CreateBoundList())`, and each new case does the same. I keep it a plain method rather than an xUnit fixture. Each test needs a fresh list, because scrolling and selection change its state, and a shared fixture would leak that state between cases.

Second, I give `TestListview` a `Drag(x, y0, y1)` method next to `Mouse`. It presses at y0, moves to the midpoint, moves to y1, releases there, and then calls `StopScrolling()` so the position has settled. For the existing drag from 80 to 20 the midpoint is (80 + 20) / 2 = 50. That gives down 80, move 50, move 20, up 20, which is exactly the event sequence the fact sends by hand today, followed by the same `StopScrolling` call. So `list.Drag(50, 80, 20)` replaces those five lines without changing what the list receives, and the assertion `new Point(0, 60)` still holds. The comment that explained `StopScrolling` moves into the helper.

I considered leaving the raw `Mouse` calls in every new case instead. But the clamping case needs several drags in a loop, and spelling out four events each time would hide what is being tested. Clicks still go through `Mouse("down", ...)` and `Mouse("up", ...)` directly, because a click is only two events.

The first new fact subscribes to `SelectedIndexChanged` before dragging from 80 to 20. It asserts that the position is (0, 60), as in the main scenario, and that no `ItemArgs` was delivered. That pins down the difference between a drag and a click, which the main scenario skips by subscribing late.

The second fact checks both ends of the scroll range. A drag from 20 down to 80 with the offset at zero would ask for -60. A list that clamps leaves the position at (0, 0). Then six drags from 90 up to 10 ask for 6 × 80 = 480 px, more than the 380 px available, so the position should end at (0, 380). I expect that a throw-scroll list clamps after `StopScrolling` rather than resting overscrolled. That expectation is exactly what the test should state, and if the list lets the content bounce past its edges, this is the case that will show it.

The third case is a theory for clicks on the unscrolled list. With 40 px rows and no offset, view y 50 falls in content 40..80, which is index 1. View y 90 falls in 80..120, which is index 2. For each, I assert that the event arrived with that index, that `DataBinding.Position` moved to it, and that `HighlightedItems` is that single index, as the main scenario already asserts for index 2. I leave out a click on row 0. Whether selecting the row the binding may already sit on counts as a change is a separate question, and I do not want this theory to depend on the answer.

Nothing existing is loosened. The main fact keeps every assertion, including the pixel counts. Its drag produces the same events, and only the wording of the wrong comment changes. Names the rest of the program may use stay the same: `ThrowScrollListviewTests`, the existing fact, and the `Mouse` method. Everything the new code calls is already used in the file, apart from `Theory`, `InlineData` and `Assert.Null`, which come from the `Xunit` namespace it already imports.

@@ -33,32 +33,45 @@
                 else
                     OnMouseUp(e);
             }
+
+            /// <summary>
+            /// Presses at y0, moves through the midpoint to y1 and releases there, all at column x,
+            /// then stops any scrolling still running so the position is settled.
+            /// </summary>
+            public void Drag(int x, int y0, int y1)
+            {
+                Mouse("down", x, y0);
+                Mouse("move", x, (y0 + y1) / 2);
+                Mouse("move", x, y1);
+                Mouse("up", x, y1);
+                StopScrolling();
+            }
+        }
+
+        // A 200x100 list bound to the rows of ItemsBuilderTests through the list.xml template.
+        private static TestListview CreateBoundList()
+        {
+            TestListview list = new TestListview();
+            list.Bounds = new Rectangle(0, 0, 200, 100);
+            list.DefaultImagesPath = ItemsBuilderTests.TemplatesPath;
+            XmlDocument layout = new XmlDocument();
+            layout.Load(Path.Combine(ItemsBuilderTests.TemplatesPath, "list.xml"));
+            list.TemplateFile = layout;
+            list.DataBinding = ItemsBuilderTests.ReadRows();
+            return list;
         }
 
         [Fact]
         public void BoundList_ShowsItsRowsScrollsAndReportsTheClickedRow()
         {
-            using (TestListview list = new TestListview())
+            using (TestListview list = CreateBoundList())
             {
-                list.Bounds = new Rectangle(0, 0, 200, 100);
-                list.DefaultImagesPath = ItemsBuilderTests.TemplatesPath;
-                XmlDocument layout = new XmlDocument();
-                layout.Load(Path.Combine(ItemsBuilderTests.TemplatesPath, "list.xml"));
-                list.TemplateFile = layout;
-                list.DataBinding = ItemsBuilderTests.ReadRows();
-
                 // The content is 480 px high against a 100 px view, so there is room to scroll by
-                // 60 px.
+                // up to 480 - 100 = 380 px.
                 Assert.Equal(new Size(200, 480), list.ContentImage.VirtualSize);
 
                 // A drag of 60 px up scrolls the content by 60 px.
-                list.Mouse("down", 50, 80);
-                list.Mouse("move", 50, 50);
-                list.Mouse("move", 50, 20);
-                list.Mouse("up", 50, 20);
-                // Stops any scrolling still running after the release, so the position checked
-                // next is settled.
-                list.StopScrolling();
+                list.Drag(50, 80, 20);
                 // The pointer went from y 80 to y 20, so the content moved up by 80 - 20 = 60 px.
                 Assert.Equal(new Point(0, 60), list.Position);
 
@@ -90,5 +103,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void Drag_ScrollsWithoutReportingAClickedRow()
+        {
+            using (TestListview list = CreateBoundList())
+            {
+                ItemArgs clicked = null;
+                list.SelectedIndexChanged += (sender, e) => clicked = e;
+                list.Drag(50, 80, 20);
+
+                Assert.Equal(new Point(0, 60), list.Position);
+                Assert.Null(clicked);
+            }
+        }
+
+        [Fact]
+        public void Drag_StopsAtTheEndsOfTheContent()
+        {
+            using (TestListview list = CreateBoundList())
+            {
+                // Pulling down while at the top leaves the content where it is.
+                list.Drag(50, 20, 80);
+                Assert.Equal(new Point(0, 0), list.Position);
+
+                // Six drags of 80 px ask for 480 px, but 480 - 100 = 380 px is as far as it goes.
+                for (int i = 0; i < 6; i++)
+                    list.Drag(50, 90, 10);
+                Assert.Equal(new Point(0, 380), list.Position);
+            }
+        }
+
+        // With no scrolling, view y is content y, so 40 px rows put y 50 in row 1 and y 90 in row 2.
+        [Theory]
+        [InlineData(50, 1)]
+        [InlineData(90, 2)]
+        public void Click_WithoutScrolling_ReportsTheRowUnderThePointer(int y, int index)
+        {
+            using (TestListview list = CreateBoundList())
+            {
+                ItemArgs clicked = null;
+                list.SelectedIndexChanged += (sender, e) => clicked = e;
+                list.Mouse("down", 100, y);
+                list.Mouse("up", 100, y);
+
+                Assert.NotNull(clicked);
+                Assert.Equal(index, clicked.Index);
+                Assert.Equal(index, list.DataBinding.Position);
+                Assert.Equal(new[] { index }, list.HighlightedItems);
+            }
+        }
     }
 }
